With the web setting "sbdana" at "Y", the grid's fund dropdown offers only the funds budgeted for the line's unit, stage and account, but the entry form still offers every fund, and saving accepts any of them. Both dropdowns should offer the same choices. While no account is chosen they should offer every fund, and a fund already on the line must stay selectable. Inserting a line whose fund is not budgeted for its account should be refused with a clear message; a line without an account or fund still goes through. With the setting off or missing, every fund stays available.

The fund of a financing line can be picked in two places, and they do not agree. SetSelectableValues reads the web setting "sbdana" and, when it is "Y", fills the dropdown from SbdanabControl, filtered by Unitkey, the current stage and Mtgkey. GetEntries builds its Kddana row from BaseDataControl.GetList(new JdanaControl()) and never looks at the setting. The comment above GetEntries even says so: the dropdown always lists every JdanaControl row.

The cause is that the choice of source lives inside the body of SetSelectableValues, tied to the four statements that bind the DropDownList. GetEntries has no DropDownList to hand over; it needs a list for ParameterRow. So the rule cannot be reused as it stands, and the entry form goes its own way.

Nothing catches the mismatch later in this class either. Insert only calls base.Insert(label), so a fund that the grid would never offer passes straight through from the entry form. If the base or the database has a check of its own, that is outside what I rely on here; I only know that this method adds none.

Take an example. The setting is "Y", JdanaControl returns funds 01, 02 and 03, and SbdanabControl returns 01 and 02 for the line's unit, stage and account. Today the grid dropdown shows 01 and 02, while the entry form shows 01, 02 and 03. Choosing 03 in the form and calling Insert reaches base.Insert with Kddana at 03. With the new code the form shows 01 and 02 once the account is known, and Insert with 03 throws "Sumber dana 03 tidak tersedia untuk rekening ini." before the base is called.

I want the rule in one method that returns a list, GetDanaChoices, with both SetSelectableValues and GetEntries taking their rows from it. The obvious alternative is to repeat the sbdana branch inside GetEntries, but that leaves two copies of the filter that can drift apart again, and Insert would need a third. Splitting out the question of whether the setting is on, and the filtered query, lets Insert use the same pieces without going through a dropdown.

The first awkward case is a new line. The entry form's first row is the account lookup, so Mtgkey is probably still empty when the form is first built. Filtering on an empty account would most likely give an empty or meaningless list, and the user would face a dropdown with nothing useful in it. So when Mtgkey is null or empty, GetDanaChoices returns every JdanaControl row. The same holds for the grid, which today passes an empty Mtgkey on to SbdanabControl; a line without an account has no account to narrow by.

That fallback is the reason the check in Insert matters. I do not know whether the form is rebuilt after the lookup returns an account, so I have to assume the user may still be looking at the full list when saving. By then Mtgkey is probably filled, and Insert can compare the fund with the rows that really belong to that account.

The second case is a line that already carries a fund outside the filtered list, for instance one stored before the setting was turned on. If the entry form simply switches to the filtered rows, that fund disappears from the dropdown, and opening the line could silently move it to another fund. So when Kddana is set and missing from the filtered rows, GetDanaChoices looks it up among the JdanaControl rows and appends the match. In the example above, a stored line with 03 gets 01, 02 and 03, while a line with 02 gets only 01 and 02. A code that JdanaControl does not know either is not added, because there is no name to show for it.

Insert must not use that extended list. The fund being inserted sits in Kddana, so GetDanaChoices would add it and the check would approve everything JdanaControl knows. Insert therefore searches the plain SbdanabControl rows. An account with no rows at all in SbdanabControl then accepts no fund, which matches the filtered dropdown having nothing of its own to offer. A line with no fund, or with no account, is still inserted as today, since there is nothing to compare.

Mixing rows from SbdanabControl and JdanaControl in one list is safe for the grid, because the DropDownList binds by the property names Nmdana and Kddana, and the present code already binds both kinds of row that way. ParameterRow takes the pair "Kddana=Nmdana" and probably reads the properties by name too, but that deserves a look in the running form. To find a code in either kind of row I use DataBinder.Eval on "Kddana", which needs no common type. I trim both sides of the comparison, as codes may come back padded from the database. The rows are copied into an ArrayList before anything is appended, so the list that View returns is never altered.

Reading the setting needs a little care. The present line calls Equals on the result of GetValset, which fails if that result is null. Until now that could only hurt the grid dropdown; with the new code the entry form and Insert read the setting as well. Turning the comparison round, with "Y" as the receiver, makes a missing setting count as off, so an installation that never defined it keeps a working form and a working insert.

With the setting off, the grid lists the same JdanaControl.View("All") rows as before. The entry form moves from GetList to that same View call. By the comments in the code both yield every JdanaControl row, so the choices should be identical, though the order is worth one comparison. I also expect ParameterRow to accept the IList as it does the result of GetList.

Callers keep the same public surface: Insert, SetSelectableValues and GetEntries have the same signatures, and the helpers are private. I know of a static SpjdetbControl in the program, created with the parameterless constructor; that still compiles, and because the helpers store nothing on the object, a shared instance carries no additional state. The one new thing a caller can meet is the exception from Insert. Any code that inserts these lines in bulk with a fund already filled in should be checked, since it is now held to the same rule.

Tests should pin down the example with the setting at "Y": form and grid both give 01 and 02, a stored 03 stays in the list, and an empty Mtgkey gives all three. For Insert, 02 goes through, 03 throws and never reaches the base, and an empty Kddana goes through. With the setting at "N" or absent, all three funds appear and 03 is accepted. A padded code such as "02 " should count as 02.

@@ -4,7 +4,9 @@
  * Idxkode, Kdtahap and Position from the request and session, and fixes Nojetra to "41".
  * GetProperties uses the parent's draft state and Tglsah to decide whether the grid can be edited.
  * GetColumns, SetSelectableValues and GetEntries build the list and entry form, including a fund
- * dropdown that binds Nmdana as text and Kddana as value.
+ * dropdown that binds Nmdana as text and Kddana as value. GetDanaChoices supplies the funds for both
+ * the grid and the entry form, following the web setting "sbdana", and Insert refuses a fund that
+ * the setting rules out for the account.
  */
 using System;
 using System.Collections;
@@ -200,11 +202,89 @@
         #endregion
 
         /// <summary>
-        /// Only delegates to the base insert. It adds no checks or derived values.
+        /// Throws when the web setting "sbdana" is "Y" and the fund is not among the SbdanabControl
+        /// rows of this account. A line without an account or without a fund is not checked.
+        /// Otherwise delegates to the base insert.
         /// </summary>
         public void Insert(string label)
         {
+            // GetDanaChoices is no use here, because it always keeps the fund held in Kddana.
+            if (UsesSbdana() && !string.IsNullOrEmpty(Mtgkey) && !string.IsNullOrEmpty(Kddana)
+                && FindDana(GetSbdanaRows(), Kddana) == null)
+            {
+                throw new Exception("Sumber dana " + Kddana.Trim() + " tidak tersedia untuk rekening ini.");
+            }
             base.Insert(label);
+        }
+
+        /// <summary>
+        /// True when the web setting "sbdana" is "Y". A missing setting counts as off.
+        /// </summary>
+        private bool UsesSbdana()
+        {
+            return "Y".Equals(WebsetControl.GetValset(GetAdapter(), "sbdana"));
+        }
+
+        /// <summary>
+        /// Funds from SbdanabControl for this row's unit, the current stage and Mtgkey.
+        /// </summary>
+        private IList GetSbdanaRows()
+        {
+            SbdanabControl c = new SbdanabControl();
+            c.Unitkey = Unitkey;
+            c.Kdtahap = TahapControl.GetTahapan(GetAdapter());
+            c.Mtgkey = Mtgkey;
+            // The cast to BaseDataControl calls the base View with label "All".
+            return ((BaseDataControl)c).View("All");
+        }
+
+        /// <summary>
+        /// Every JdanaControl row, unfiltered.
+        /// </summary>
+        private IList GetJdanaRows()
+        {
+            JdanaControl c = new JdanaControl();
+            return ((BaseDataControl)c).View("All");
+        }
+
+        /// <summary>
+        /// Returns the first row whose Kddana equals kddana, ignoring padding, or null.
+        /// </summary>
+        private static object FindDana(IList danas, string kddana)
+        {
+            foreach (object dana in danas)
+            {
+                string kode = Convert.ToString(DataBinder.Eval(dana, "Kddana"));
+                if (kode.Trim() == kddana.Trim())
+                {
+                    return dana;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Funds offered by the grid and the entry form. Lists every JdanaControl row when "sbdana"
+        /// is off or no account is chosen yet. Otherwise lists the SbdanabControl rows, plus the
+        /// fund this row already holds if they lack it.
+        /// </summary>
+        private IList GetDanaChoices()
+        {
+            if (!UsesSbdana() || string.IsNullOrEmpty(Mtgkey))
+            {
+                return GetJdanaRows();
+            }
+
+            ArrayList choices = new ArrayList(GetSbdanaRows());
+            if (!string.IsNullOrEmpty(Kddana) && FindDana(choices, Kddana) == null)
+            {
+                object current = FindDana(GetJdanaRows(), Kddana);
+                if (current != null)
+                {
+                    choices.Add(current);
+                }
+            }
+            return choices;
         }
 
         public IProperties GetProperties()
@@ -290,7 +370,7 @@
 
         /// <summary>
         /// Acts only when field is "Nmdana", and any other field leaves the dropdown untouched.
-        /// Both branches bind Nmdana as text and Kddana as value, so either source must expose
+        /// Binds Nmdana as text and Kddana as value, so every row from GetDanaChoices must expose
         /// those two properties.
         /// </summary>
         public void SetSelectableValues(DropDownList ddl, string field)
@@ -301,31 +381,10 @@
             */
             if (field == "Nmdana")
             {
-                // When the web setting "sbdana" returns "Y", the funds come from SbdanabControl,
-                // filtered by this row's unit, the current stage and Mtgkey. Any other value lists
-                // every JdanaControl row unfiltered.
-                if (WebsetControl.GetValset(GetAdapter(), "sbdana").Equals("Y"))
-                {
-                    SbdanabControl c = new SbdanabControl();
-                    c.Unitkey = Unitkey;
-                    c.Kdtahap = TahapControl.GetTahapan(GetAdapter());
-                    c.Mtgkey = Mtgkey;
-                    // The cast to BaseDataControl calls the base View with label "All".
-                    IList ilist = ((BaseDataControl)c).View("All");
-                    ddl.DataTextField = "Nmdana";
-                    ddl.DataValueField = "Kddana";
-                    ddl.DataSource = ilist;
-                    ddl.DataBind();
-                }
-                else
-                {
-                    JdanaControl c = new JdanaControl();
-                    IList ilist = ((BaseDataControl)c).View("All");
-                    ddl.DataTextField = "Nmdana";
-                    ddl.DataValueField = "Kddana";
-                    ddl.DataSource = ilist;
-                    ddl.DataBind();
-                }
+                ddl.DataTextField = "Nmdana";
+                ddl.DataValueField = "Kddana";
+                ddl.DataSource = GetDanaChoices();
+                ddl.DataBind();
             }
         }
 
@@ -372,14 +431,14 @@
         /// <summary>
         /// Builds three entry rows in this order: the account lookup from
         /// ParameterRowValid49.GetRowLookupDaskSpj, an editable fund dropdown, and a text box for
-        /// Nilai. The dropdown always lists every JdanaControl row and ignores the "sbdana" setting
-        /// used by SetSelectableValues.
+        /// Nilai. The dropdown takes its funds from GetDanaChoices, as SetSelectableValues does, so
+        /// the form and the grid offer the same choices.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             HashTableofParameterRow ht = new HashTableofParameterRow();
             ht.Add(ParameterRowValid49.GetRowLookupDaskSpj(page, this, true));
-            ht.Add(new ParameterRow("Kddana=Dana", 12, BaseDataControl.GetList(new JdanaControl()), "Kddana=Nmdana", 40).SetEditable(true));
+            ht.Add(new ParameterRow("Kddana=Dana", 12, GetDanaChoices(), "Kddana=Nmdana", 40).SetEditable(true));
             ht.Add(new ParameterRowTextBox(page, this, "Nilai", true, 50));
             return ht;
         }
